The integrator fills in the settings form only once, on whichever page loads right after the installation is selected. If another page arrives first, the automatic fill is used up, and if the form loads again before the user returns to the installation list, it is left unfilled. The form should be filled in every time it is displayed until the configuration completes, and other pages should leave progress unchanged.

PorcessDocument handles each loaded page according to step. With step at 1, the branch tests nothing about the page: it calls the setters for callbackURL, callbackEnabled and the other fields, sets step to 2 and shows #after_update_settings. With step at 2, the only thing it looks for is an input matching opInstConfigReg, which leads to #complete and Finish. So the fill happens exactly once, and it is tied to the first page after the Navigate call rather than to the page that holds the form.

I want the fill to depend on the form being present. The callbackURL input is the first field the branch writes, so its presence is a reasonable sign that the form has loaded. GetInputElementByName already takes a Regex and its result is already compared with null, so a pattern anchored at both ends, ^callbackURL$, gives me the test without a new lookup. One fill branch can then serve both step 1 and step 2, and its body stays as it is. Sending step back to 1 from step 2 would be an alternative, but the form that has just loaded would then still be empty until yet another page load.

Order matters at step 2. Today a page with the config input finishes the task whatever else it contains, and I keep that by testing for completion before testing for the form. At step 1 a page that contains both inputs is still filled in, as now. If the form returns at step 2, the automatic values overwrite whatever the user changed in those fields, which is consistent with what the first fill does. The user also sees #after_update_settings again, which is the right prompt because the form has to be saved again.

Suppose step is 1 and a page without callbackURL loads, such as an interim notice. Under the present lines step becomes 2 and #after_update_settings appears although there is no form; when the form follows, step 2 finds no config input and does nothing. Under the new lines the notice leaves step at 1 and shows no message, and the form that follows is filled in and moves step to 2. If the user then refreshes the form, the present code ignores it, while the new code fills it in again and step remains 2.

The header comment describes step 1 as filling unconditionally and step 2 as only waiting, so it has to change too. The editor task that starts this one through StartModal needs no change. One thing still has to be checked against the live page: the new pattern is case-sensitive, so the input's name must be spelled exactly callbackURL. A test should pin down four cases: a page without the form at step 1, the form at step 1, the form again at step 2, and a page with both inputs at step 2, which must finish instead of being filled in.

@@ -3,8 +3,9 @@
  * internet connector, takes the entity from the object editor, resets step to 0 and loads the
  * admin page. Each loaded page then reaches PorcessDocument, which acts according to step and
  * advances it. Step 0 finds the installation config input and posts back with its name, step 1
- * fills in the callback and store-builder fields, and step 2 waits for the config input to
- * reappear before calling Finish. Dispose releases the connector.
+ * waits for the settings form and fills in its callback and store-builder fields, and step 2
+ * waits for the config input to reappear before calling Finish, filling the form in again if it
+ * loads in the meantime. Dispose releases the connector.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -87,8 +88,18 @@
 					this.Navigate( new System.Uri( @"https://select.worldpay.com/wcc/admin" ), t );
 				}
 			}
-			else if ( this.step == 1 )
+			else if ( this.step == 2 && null != this.GetInputElementByName( opInstConfigReg ) )
 			{
+				this.step = 3;
+				this.Messages.Show( "#complete" );
+				this.Finish();
+			}
+			else if ( ( this.step == 1 || this.step == 2 )
+				&& null != this.GetInputElementByName( new Regex( @"^callbackURL$" ) ) )
+			{
+				// The callbackURL input identifies the settings form. The form can load again
+				// before the config input reappears, for example after a refresh, so step 2 fills
+				// it in as well.
 				this.SetInputStringValueByName( "callbackURL", "http://<WPDISPLAY ITEM=MC_callback>" );
 				this.SetInputCheckboxValueByName( "callbackEnabled", true );
 				this.SetInputCheckboxValueByName( "useCbResp", true );
@@ -97,15 +108,6 @@
 
 				this.step = 2;
 				this.Messages.Show( "#after_update_settings" );
-			}
-			else if ( this.step == 2 )
-			{
-				if ( null != this.GetInputElementByName( opInstConfigReg ) )
-				{
-					this.step = 3;
-					this.Messages.Show( "#complete" );
-					this.Finish();
-				}
 			}
 		}
 
